The beam-former direction control gives no sign when something is off. If the current direction is not among those offered, no button is checked. If there are more directions than buttons, the failure names neither. If the selector vanishes before a choice is written, the choice is dropped silently. Support needs trace output for these cases and for successful writes, with on-screen behaviour unchanged.

Three situations in this control are hard to diagnose today. In Init, each offered direction takes the next entry of radioButtonArray.buttons, and a button is checked only if GetBeamFormerDirection(Side.Both) equals its value. If nothing equals it, the loop simply ends with no check. If the selector offers more directions than there are buttons, the index runs past the end and the exception says nothing about the direction that had no button. In SetBFDirection, a selector that has become null skips the write, yet OnAfterFeatureValueChanged(value) and NotifyFittingChanged still run, so the rest of the program is told of a change that never reached the selector.

I want these cases recorded, not altered. An unmatched current direction is probably legitimate at times, for instance if the two sides hold different values, so checking a default button would be wrong and a warning is the right level. For too many directions I trace an error just before the indexing and let the same exception follow; clipping the list would hide a possible direction from the user. For the null selector I add an else branch with a warning and leave the notifications alone, because whether listeners depend on them still has to be checked.

I use System.Diagnostics.Trace from the standard library, written with its qualified name so that the imports need no change. Its methods take effect only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. The messages carry the raw direction values instead of the localised button text, since those are what the selector compares and stores. Reading the value back after the write is tempting, but the surrounding command may apply it late, and that could produce false warnings. A successful write therefore gets just one information line saying the direction was passed on.

Take offered values "Front" and "Side" with a current value of "Back". At present two buttons appear, neither is checked, and nothing is recorded. With the change the screen is the same, and a warning says that 'Back' matches none of the 2 offered directions, followed by 'Front', 'Side'. If the user then picks "Side" while the selector is available, the write happens as now and an information line names 'Side'. If the selector is null at that point, the write is still skipped, but a warning names 'Side' as not written.

Two edge cases deserve care. A null current value formats as an empty pair of quotes, which is readable enough, and an empty list of directions also raises the warning, with a count of 0. That path asks the selector for its direction once more, only when no match was found. A test with a trace listener should pin down that a matching direction gives no warning, that an unmatched one gives exactly one, that an excess direction is traced before the exception escapes Init, and that a null selector yields the warning while both notifications still run. FormProgramOpt calls Init(_program) and needs no change.

@@ -61,19 +61,40 @@
             {
                 radioButtonArray.label.Visible = true;
                 int cnt = 0;
+                bool currentFound = false;
+                string offered = string.Empty;
                 // Directions fill buttons in order: three directions use buttons 0 to 2, and the
                 // remaining buttons stay hidden from the reset above.
                 foreach (string value in inputSelectorWrap.GetPossibleBeamFormerDirections())
                 {
+                    offered += (cnt > 0 ? ", " : string.Empty) + "'" + value + "'";
+                    // The indexing below throws in this case; the trace tells which direction
+                    // had no button left.
+                    if (cnt == radioButtonArray.buttons.Length)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "No radio button left for beam-former direction '{0}': only {1} buttons exist. Offered so far: {2}",
+                            value, radioButtonArray.buttons.Length, offered);
+                    }
             		radioButtonArray.buttons[cnt].Visible = true;
                     radioButtonArray.buttons[cnt].Text = GuiStrings.GetFeatureParamValueString(value);
                     radioButtonArray.buttons[cnt].Tag = value;
                     // The handler is attached only after the initial check. Marking the current
                     // direction therefore does not trigger a write.
                     if (inputSelectorWrap.GetBeamFormerDirection(Side.Both) == value)
+                    {
                         radioButtonArray.buttons[cnt].Checked = true;
+                        currentFound = true;
+                    }
                     radioButtonArray.buttons[cnt].CheckedChanged += new EventHandler(radioButton_CheckedChanged);
             		cnt++;
+                }
+                // Without a match every button stays unchecked, which the user cannot explain.
+                if (!currentFound)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Current beam-former direction '{0}' matches none of the {1} offered directions: {2}",
+                        inputSelectorWrap.GetBeamFormerDirection(Side.Both), cnt, offered);
                 }
             }
             else
@@ -123,6 +144,13 @@
                 if (InputSelectorWrap != null)
                 {
                     InputSelectorWrap.SetBeamFormerDirection(Side.Both, value);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Beam-former direction '{0}' passed to the input selector for both sides.", value);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Beam-former direction '{0}' was not written: no input selector is available.", value);
                 }
             }
             OnAfterFeatureValueChanged(value);
